A transporter cannot be held once it is moving. A trip runs from start to finish on its own, and with a manager the next trip follows at once. Nothing lets the game freeze a crew in place, for example while a popup is open or the warehouse is being changed, and resume it later. Stopping the coroutine from outside would leave the working flag set and the carried amount counted as in transit. We want a way to hold a transporter and later release it. While held, nothing moves, nothing is loaded and the animation is frozen. On release, the trip carries on from where it stopped.

Today a trip is a single coroutine, Walking. It moves the transporter along three phases: the walk out, the loading loop, and the walk back. Each phase is a while loop that advances by Time.deltaTime and yields once per frame. The working flag is the only piece of state that stops a second trip. MoveToWork checks it, and WaitTransporter sets it early so that MoveToWork ignores calls until another transporter is done. Once a trip has begun, nothing can hold it. With a manager, RecycleEnd calls MoveToWork again, so the crew keeps cycling for as long as the manager exists.

The only outside tool for stopping a trip is StopCoroutine or StopAllCoroutines, and that does real damage here. Walking clears working only at its very end, so a stopped trip leaves working set to true forever, and MoveToWork then refuses every later call. The amount already loaded has been added with AddTotalTransportation, and only RecycleEnd takes it back off with MinusTotalTransportation, so stopping mid-trip leaves that amount counted as in transit. A proper hold has to live inside the coroutine itself.

So I am adding a private paused flag and a public SetPaused(bool), plus a read-only IsPaused so that other views can check the state. At the top of each of the three loop bodies, a paused transporter just yields a frame and continues, before the Time.deltaTime step. While held, distance does not grow and nothing is taken from the store. No frames pile up, so there is no jump on release. The loop conditions are checked again on each held frame. In the loading loop this means a store emptied by another transporter during the hold still ends loading properly. The return walk then holds at its first step.

A simpler option would be to set skeleton.timeScale to zero and scale movement by a pause multiplier folded into walkingBuff. But Update overwrites walkingBuff every frame while a manager's movement buff is in effect, and loading has its own buff, so a multiplier would fight with the manager code. A separate flag keeps the buffs untouched.

Animation also needs care. Each loop sets skeleton.timeScale to the walking or loading buff on every frame it runs. Since held frames skip that assignment, the zero that SetPaused(true) writes stays in place. On release, SetPaused(false) writes 1, and the next frame that runs writes the buff again. The line after the return walk that sets timeScale to 1 now writes 0 if the transporter is held at that moment. Without that, a held transporter would suddenly start its idle animation.

New trips must also be blocked. MoveToWork now starts a trip only if the transporter is neither working nor paused. That covers RecycleEnd restarting a trip for a manager, RefreshManager, and the end of Waiting, with no change to those paths. A trip that is due while held would be lost, so SetPaused(false) calls MoveToWork(true) when a manager is set and no trip is running. Passing true gives the same index-based stagger that RefreshManager uses, so crews released together do not move as one block. An idle transporter without a manager just gets its animation speed back. Calling SetPaused with the current value returns early, so a second release cannot start a second trip.

Here are the edge cases I walked through. A hold during the delay wait does not stop WaitForSeconds, but the walk-out loop then holds at its first frame, so nothing moves. A hold that falls in the frame between clearing working and calling RecycleEnd still pays out the trip, which is already complete. The restart is blocked, and the release starts the next trip. For a hold during WaitTransporter, Waiting clears working and calls RefreshManager, whose MoveToWork is refused, and the release then starts the trip. If the release comes while Waiting is still polling, working is still true, so the release starts no trip and Waiting starts the trip as before.

Here is an example with a walking speed of 2, a distance of 200 and buff 1. Today the walk out takes 2 seconds. If the transporter is held after 1 second, it sits at Lerp ratio 0.5, which is 100 units left of its resting point. It holds there for as long as it is held, say 3 seconds, and the leg ends at about 5 seconds instead of 2. For loading, take a loading speed of 10 per second, a limit of 100 and a load of 40 at the moment of the hold. The load stays at 40, the store keeps what it had, and the in-transit total does not change until the release.

The header comment gets one sentence about holding. The MoveToWork comment and the loop comments explain the new checks. Those checks sit before the walking-speed comment, which stays true because a held frame adds nothing.

A test should hold a transporter during its walk out and check that localPosition and the store amount do not change over several frames. It should then release the transporter and check that the trip finishes and that valueText shows the carried amount. It should also check that a manager-driven transporter that is idle at release time starts a trip, and that MoveToWork does nothing while the transporter is held. The existing production test never holds a transporter, and paused starts out false, so it sees exactly what it sees today.

@@ -5,7 +5,8 @@
  * the working flag stops a second trip from starting while one runs. When RefreshManager has found
  * a manager, RecycleEnd starts the next trip by itself, and Update turns that manager's active
  * buff into loading or walking multipliers. WaitTransporter keeps this transporter idle until
- * another transporter finishes.
+ * another transporter finishes. SetPaused holds a running trip where it is and keeps new trips
+ * from starting until the hold is lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	public Spine.Unity.SkeletonGraphic skeleton;
 	private ManagerItem managerInfo;
 	public bool working;
+	/// <summary>
+	/// While set, a running trip stays where it is with its animation frozen, and no new trip
+	/// starts.
+	/// </summary>
+	private bool paused;
+
+	public bool IsPaused
+	{
+		get { return this.paused; }
+	}
 
 	private void Start()
 	{
@@ -46,9 +57,36 @@
 		this.endPos = this.startPos + this.lenght;
 	}
 
+	/// <summary>
+	/// Holds or releases this transporter. On release a held trip goes on from the same point, and
+	/// an idle transporter with a manager starts a delayed trip.
+	/// </summary>
+	public void SetPaused(bool value)
+	{
+		if (this.paused == value)
+		{
+			return;
+		}
+		this.paused = value;
+		if (value)
+		{
+			this.skeleton.timeScale = 0f;
+		}
+		else
+		{
+			// A running trip sets its own buffed speed again on its next frame.
+			this.skeleton.timeScale = 1f;
+			if (this.managerInfo != null && !this.working)
+			{
+				this.MoveToWork(true);
+			}
+		}
+	}
+
 	public void MoveToWork(bool delay = false)
 	{
-		if (!this.working)
+		// A held transporter takes no new trip; SetPaused(false) starts one for a manager.
+		if (!this.working && !this.paused)
 		{
 			this.working = true;
 			base.StartCoroutine(this.Walking(this.startPos, this.endPos, delay));
@@ -68,6 +106,12 @@
 		float distance = 0f;
 		while (distance <= _distance)
 		{
+			// A held frame adds no distance, so the trip goes on from the same point on release.
+			if (this.paused)
+			{
+				yield return null;
+				continue;
+			}
 			// The walking speed works as seconds per leg at buff 1: with a distance of 200 and a
 			// speed of 2, each second adds 100, so the leg takes 2 seconds, and about 1.33 seconds
 			// with a buff of 1.5.
@@ -85,6 +129,12 @@
 		// per-transporter limit.
 		while (ZGameDataMgr._elevatorDataMgr.GetStoreNum(this.mainView.area).IsBiggerThanZero() && LWarehouseManager.GetLoadPerTransporter(this.warehouseInfo).IsBiggerAndNotEquals(this.capacity))
 		{
+			// Nothing is taken from the store while held.
+			if (this.paused)
+			{
+				yield return null;
+				continue;
+			}
 			// One frame's share, clamped first to what is left in the store and then to the room
 			// left: with a limit of 100, a load of 95 and a share of 10, only 5 is taken.
 			BigNumber amount = LWarehouseManager.GetLoadingSpeed(this.warehouseInfo).Multiply(this.loadingBuff * Time.deltaTime);
@@ -119,6 +169,11 @@
 		}
 		while (distance <= _distance)
 		{
+			if (this.paused)
+			{
+				yield return null;
+				continue;
+			}
 			distance += Time.deltaTime * _distance / LWarehouseManager.GetWalkingSpeed(this.warehouseInfo) * this.walkingBuff;
 			base.transform.localPosition = Vector3.Lerp(this.endPos, this.startPos, distance / _distance);
 			this.skeleton.timeScale = this.walkingBuff;
@@ -126,7 +181,7 @@
 		}
 		this.skeleton.AnimationState.SetAnimation(0, "dj", true);
 		this.skeleton.Skeleton.ScaleX = 1f;
-		this.skeleton.timeScale = 1f;
+		this.skeleton.timeScale = this.paused ? 0f : 1f;
 		// working is cleared before RecycleEnd so that a trip restarted from there is not blocked.
 		this.working = false;
 		yield return null;
